The calendar import settings can be fetched for one resource, for everyone, or for active employees only, but not by the state of their Azure login. Anyone wanting the people who must log in again, or who never connected, has to fetch every row and sort it out afterwards. Let the lookup be narrowed to ready, invalidated or missing Azure logins. Existing calls must keep returning what they return today.

GetCalendarImportResource takes a nullable resource id and an active flag, and those are the only ways to narrow the answer. By the time it builds its rows it already holds syncSettings, one CalendarSyncSetting per resource, yet it projects every entry in resources regardless of what that setting says. The question an administrator is likely to ask of the whole list, namely whose Azure login needs attention, therefore has to be answered by each consumer after the fact.

A nullable boolean for ready or not ready would be smaller, but it merges two different situations. Someone whose login was invalidated had a connection that stopped working, while someone without a token has probably never connected or had the token taken away. I want those apart, so I use a small private enum with Any, Ready, Invalidated and Missing. Any is the default of a trailing optional parameter. The callers I know of pass an id alone, or request.Id with active: true, so they still compile and still get every row.

I considered putting the condition into the query on CalendarImportResource through a join. That would have to restate the token rules in SQL, and it could disagree with the in-memory choice of the first setting when a resource has several. Filtering resources against the syncSettings dictionary just before the projection judges each resource by that same chosen setting. The price is that non-matching resources are still loaded first, which I accept for a settings list. Where also keeps the sequence of resources, so the filter does not reorder anything.

The edge cases are about overlap. A setting can be flagged invalidated while its refresh token is empty; I count that as Invalidated, because the flag is the more specific fact, and Missing then requires both no token and no invalidation. A resource with no CalendarSyncSetting at all is Missing. Ready needs a token and no invalidation. Each resource thus falls into exactly one of the three states. Take resource 12 with token "abc" and the invalidated flag set, and resource 13 with no setting. Today both come back whatever the caller is after. With the new parameter, Invalidated gives only 12, Missing gives only 13, Ready gives an empty list, and Any gives both.

A test should pin those four answers, plus a resource with an empty token and the flag set, which must appear under Invalidated and not under Missing. It should also check that leaving the argument out matches Any, and that the filter combines with active rather than replacing it. Since the method is private, no request can ask for a state until the service passes one in; exposing it on the settings list request is a separate step, and the request type for that still has to be checked.

@@ -18,7 +18,37 @@
     /// </summary>
     public partial class CalendarImportSettingsService
     {
-        private async Task<List<CalendarImportVisualizationSetting>> GetCalendarImportResource(int? resourceId, bool active = false)
+        /// <summary>
+        /// The state of the Azure login to keep: a usable token, an invalidated login, or neither of the two (never
+        /// logged in, or the token removed). Every resource is in exactly one of these; Any keeps them all.
+        /// </summary>
+        private enum AzureLoginFilter
+        {
+            Any,
+            Ready,
+            Invalidated,
+            Missing
+        }
+
+        private static bool MatchesAzureLogin(CalendarSyncSetting sync, AzureLoginFilter filter)
+        {
+            var hasToken = sync != null && !string.IsNullOrEmpty(sync.MicrosoftAuthenticationRefreshToken);
+            var invalidated = sync != null && sync.MicrosoftAuthenticationInvalidated;
+            switch (filter)
+            {
+                case AzureLoginFilter.Ready:
+                    return hasToken && !invalidated;
+                case AzureLoginFilter.Invalidated:
+                    return invalidated;
+                case AzureLoginFilter.Missing:
+                    return !hasToken && !invalidated;
+                default:
+                    return true;
+            }
+        }
+
+        private async Task<List<CalendarImportVisualizationSetting>> GetCalendarImportResource(int? resourceId, bool active = false,
+            AzureLoginFilter azureLogin = AzureLoginFilter.Any)
         {
             var query = Db.From<CalendarImportResource>();
             if (resourceId != null)
@@ -44,7 +74,10 @@
                 .GroupBy(x => x.ResourceId)
                 .ToDictionary(x => x.Key, x => x.First());
 
-            return resources.Select(resource =>
+            var matching = resources.Where(resource =>
+                MatchesAzureLogin(syncSettings.TryGetValue(resource.Id, out var sync) ? sync : null, azureLogin));
+
+            return matching.Select(resource =>
             {
                 var setting = resource.ConvertTo<CalendarImportVisualizationSetting>();
                 setting.Password = null;
